Stopping the cloud stack is not reliable. A cron.php run in progress is not killed and can go on for minutes after the service has stopped. A server process started at the moment of stopping can escape and keep running. Stop returns before the watcher threads have finished. A Start soon after a Stop, or a second Start, can leave two sets of watchers fighting over the same ports. Stop should end everything, including the scheduled job, and wait a bounded time for it. A later Start should begin clean, and a repeated Start should do nothing.

The class runs one watcher thread per php-cgi worker, one for Caddy and one scheduler thread. All of them loop on a single volatile `stop` flag. A process started by a watcher goes into `laufende` under `sperre`. Stop sets the flag outside the lock, copies the list, kills what it finds and returns. Nothing records which threads exist, whether Start has already run, or which cron.php is currently running.

The first gap is the scheduler. Zeitplan starts php.exe inside a `using` block and only calls `p.WaitForExit(240000)`, killing the process if that times out. The process never goes into `laufende`, so Stop cannot reach it. Say Stop arrives 100 s into a cron.php run. Today php.exe and its children keep running for up to 140 more seconds, until the 240 s timeout kills them. The thread then leaves through `Schlafen(300000)`, which sees the flag. Stop has long since returned, so a service stop leaves a job running against the app folder. I want that run to die immediately, together with its children.

I could just put the cron process into `laufende`, but NeuStarten kills everything in that list. NeuStarten's summary says it ends the server processes so the watchers restart them. Killing a half-finished cron run on a user's "Restart" would be a new side effect that the scheduler would not repair until the next five-minute slot. So I keep the running cron.php in its own nullable slot, `aufgabe`, guarded by the same `sperre`. Stop adds it to its kill list and NeuStarten ignores it. The slot is set right after `Process.Start` and cleared in a `finally`, so it never points at a process that Zeitplan has finished with.

The second gap is a race around `laufende.Add(p)`. Stop sets the flag without holding the lock and then copies the list. A watcher can be between `Process.Start(si)` and the `Add` when that happens. Stop's copy then misses the process, and the watcher blocks in `p.WaitForExit()` with nothing to end it. The flag is only checked after the process exits, so php-cgi or Caddy keeps running after Stop. The fix is an ordering rule. Stop sets the flag and copies the lists inside one `lock (sperre)`. Watchers and the scheduler add their process under the same lock and then check the flag. If the add comes first, the process is in Stop's copy. If Stop's lock comes first, the starter sees `stop` set and kills its own process. No third case is left. The kill inside the lock is wrapped in try/catch, as every other kill in the class is.

The third gap is that Stop does not wait for the threads, which matters for Start after Stop. A watcher in `Schlafen` checks the flag every 250 ms. If Start sets `stop = false` inside that window, the old watcher's sleep loop carries on, then its `while (!stop)` passes, and it keeps watching alongside the new watcher for the same port. Two php-cgi processes then try to bind 127.0.0.1:9701. The loser exits fast and backs off to 60 s for good. Two Caddy watchers would do the same and also raise the "web server stopped" balloon repeatedly. A plain second Start without a Stop has the same result at once, since Start just launches another full set of threads.

To wait for the threads I considered keeping them in a list and joining them. But Waechter and Start create each thread and call `.Start()` in the same expression, so the thread would have to be registered before it starts. A thread that registers itself from inside has a window where Stop cannot see it. A counter is simpler. `aktiv` is guarded by `sperre`. Start raises it by the full number of threads it is about to create, before creating any. Each watcher loop and the scheduler loop ends with a call that decrements it and pulses `sperre`. Stop and Start wait on the monitor until it reaches zero. Because Start counts every thread up front, a Stop racing with a Start still waits for all of them, even those not yet started. Such threads see the flag at their first `while (!stop)` and finish at once.

I also considered a cancellation token per Start instead of the shared flag. That would make old threads inert after a Stop whatever the timing. It would mean changing the signature of every loop and of Schlafen, and the counter already gives the guarantee that matters: a new Start does not reset the flag while old threads are alive. I keep the flag.

The wait is bounded, with a constant of 10 s. Stop is called from the service's OnStop and OnShutdown and from the tray's Dispose, and a stuck kill must not hang shutdown forever. After the kills, the threads normally finish within one 250 ms Schlafen step or as soon as `WaitForExit` returns. The bound only applies in the pathological case. If it runs out, Stop writes the count of remaining threads to the log. Stop's existing 5 s per-process kill wait stays as it is. The new wait comes after it, so the worst case for a service stop grows by at most the bound.

Start takes a `gestartet` flag under the lock and returns if it is already set, so a repeated Start does nothing. Stop clears the flag. Before setting `stop = false`, Start itself waits under the lock for `aktiv` to reach zero. That covers a Stop whose wait ran out, giving leftover threads one more bounded chance to finish before the flag flips back. If they outlive that too, they could still resume. That can only happen when something is hung, and it is the same as today's behaviour. The clamped worker count is now computed once into `anzahl`, so the number counted and the number of watchers started cannot differ.

The helper that waits calls `Monitor.Wait(sperre, rest)` with the remaining time until a fixed deadline, so repeated pulses cannot extend the wait. It must be called with `sperre` held, which both callers do. Monitor.Wait releases the lock while waiting, so a thread finishing can take `sperre` to decrement and pulse. Kills done under the lock are immediate, and Meldung handlers are never invoked under it, so the lock does not invite a deadlock.

Take four configured workers. Start counts six threads. A second Start now returns at the `gestartet` check instead of launching another six. Stop kills the four php-cgi processes, Caddy and any running cron.php. It then waits until all six threads have passed their loops, normally well under a second, and returns. A Start right after that finds `aktiv` at zero and begins cleanly. Before, the second Start produced twelve threads, eight of them competing for ports 9701 to 9704, and a quick Start after Stop could revive old watchers.

What callers rely on stays the same. Start, Stop, NeuStarten, Dispose, FcgiPort and the Meldung event keep their signatures. Stop becomes blocking, but the service's OnStop and the tray's `using` declaration both expect Stop to mean "stopped". The header comment has to describe the separate cron slot, the bounded wait and the ignored second Start. The NeuStarten comment should say that a running cron.php is left alone.

A test should start the stack, call Stop and check right away that the FastCGI ports no longer answer, with no grace period. That already matches the existing port checks and should now hold deterministically. Further cases: calling Start twice, then Stop, should leave no port answering. Stop followed immediately by Start should bring exactly one worker per port back up. With a cron.php that sleeps, Stop should end the php.exe process within the bounded time rather than after the 240 s timeout.

@@ -2,9 +2,12 @@
  * Supervises the local web stack. Start launches one watcher thread per php-cgi FastCGI worker and
  * one for Caddy, plus a scheduler thread that runs cron.php every five minutes. Each watcher
  * restarts its process whenever it exits, backing off when it exits quickly. While a process runs,
- * its Process object sits in a shared list guarded by sperre. Stop sets the volatile flag that
- * every loop and every Schlafen call checks, then kills what is in the list. NeuStarten kills the
- * same processes without setting the flag, so the watchers bring them back up.
+ * its Process object sits in a shared list guarded by sperre; a running cron.php sits in its own
+ * slot under the same lock. Stop sets the volatile flag that every loop and every Schlafen call
+ * checks, kills the servers and any running cron.php, and then waits a bounded time until every
+ * watcher and scheduler thread has finished, so a later Start begins from a clean state. A second
+ * Start while running does nothing. NeuStarten kills only the server processes without setting the
+ * flag, so the watchers bring them back up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 
         private readonly List<Process> laufende = new List<Process>();
         private readonly object sperre = new object();
+        // The cron.php run in progress, if any. It is kept apart from laufende so NeuStarten leaves
+        // it alone while Stop still kills it.
+        private Process? aufgabe;
+        // Number of watcher and scheduler threads still running, and whether Start is in effect.
+        // Both are guarded by sperre; threads pulse sperre when they finish.
+        private int aktiv;
+        private bool gestartet;
+        // Upper bound for how long Stop and Start wait for the threads of a previous run to end.
+        private const int AbschlussMs = 10000;
 
         public Lauf(Konfig k) => this.k = k;
 
@@ -37,10 +49,24 @@
 
         public void Start()
         {
-            stop = false;
             // The configured count is clamped to 1..16, so 0 still starts one worker and 40 starts
             // sixteen.
-            for (int i = 0; i < Kompat.Clamp(k.PhpProzesse, 1, 16); i++)
+            int anzahl = Kompat.Clamp(k.PhpProzesse, 1, 16);
+            lock (sperre)
+            {
+                // A second Start while running would launch a second set of watchers on the same
+                // ports, so it is ignored.
+                if (gestartet) return;
+                // Threads of an earlier run that outlived Stop's wait would see the flag reset below
+                // and carry on, so they get one more bounded chance to finish first.
+                WartenAufEnde();
+                gestartet = true;
+                stop = false;
+                // One thread per worker, one for Caddy and one for the schedule. They are counted
+                // before any of them starts, so a Stop racing with this Start still waits for all.
+                aktiv += anzahl + 2;
+            }
+            for (int i = 0; i < anzahl; i++)
             {
                 // This copies the loop variable so each lambda keeps its own index. The lambda is
                 // run again on every restart.
@@ -83,7 +109,13 @@
                         si.RedirectStandardOutput = true; si.RedirectStandardError = true;
                         umgebung(si);
                         using var p = Process.Start(si)!;
-                        lock (sperre) laufende.Add(p);
+                        lock (sperre)
+                        {
+                            laufende.Add(p);
+                            // Stop sets the flag and copies the list under this lock. A process
+                            // started just after that copy would otherwise run on unsupervised.
+                            if (stop) { try { p.Kill(true); } catch { } }
+                        }
                         // Standard output is logged only for caddy, while standard error is logged
                         // for every process.
                         p.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data) && name == "caddy") Protokoll.Schreiben(name + ": " + e.Data); };
@@ -105,6 +137,7 @@
                     if (!schnell && name == "caddy") Meldung?.Invoke(Programm.T("Der Webserver der Cloud wurde beendet und startet neu. Details im Protokoll.", "The cloud web server stopped and is restarting. See the log."));
                     Schlafen(wartezeit);
                 }
+                Beendet();
             }) { IsBackground = true, Name = "LANVEDOR Cloud " + name }.Start();
         }
 
@@ -119,11 +152,23 @@
                 {
                     var si = new ProcessStartInfo(Php(k), "-c \"" + Path.Combine(k.Ordner, "php") + "\" \"" + Path.Combine(k.Ordner, "app", "cron.php") + "\"");
                     si.UseShellExecute = false; si.CreateNoWindow = true; si.WorkingDirectory = Path.Combine(k.Ordner, "app");
-                    using (var p = Process.Start(si)!) { if (!p.WaitForExit(240000)) p.Kill(true); }
+                    using (var p = Process.Start(si)!)
+                    {
+                        lock (sperre)
+                        {
+                            aufgabe = p;
+                            // Same race as for the servers: a run started after Stop looked is
+                            // ended here instead of running on for up to 240 s.
+                            if (stop) { try { p.Kill(true); } catch { } }
+                        }
+                        try { if (!p.WaitForExit(240000)) p.Kill(true); }
+                        finally { lock (sperre) aufgabe = null; }
+                    }
                 }
                 catch (Exception e) { Protokoll.Schreiben("Zeitplan: " + e.Message); }
                 Schlafen(300000);
             }
+            Beendet();
         }
 
         /// <summary>In 250-ms-Häppchen, damit ein Dienst-Stopp nicht 30 s warten muss.</summary>
@@ -136,17 +181,30 @@
 
         public void Stop()
         {
-            stop = true;
             List<Process> ps;
-            // The list is copied under the lock, so the kills run outside it while watchers remove
-            // exited processes concurrently.
-            lock (sperre) ps = laufende.ToList();
+            // The flag is set and the list and the cron slot are copied under the lock, so every
+            // process a watcher or the schedule starts is either in the copy or sees the flag and
+            // kills itself. The kills run outside the lock while watchers remove exited processes
+            // concurrently.
+            lock (sperre)
+            {
+                stop = true;
+                gestartet = false;
+                ps = laufende.ToList();
+                if (aufgabe != null) ps.Add(aufgabe);
+            }
             foreach (var p in ps)
             {
                 // Each kill waits up to 5 s. Errors are swallowed because a process can exit
                 // between the check and the kill.
                 try { if (!p.HasExited) { p.Kill(true); p.WaitForExit(5000); } } catch { }
             }
+            // Waiting for the threads lets a service stop or a later Start rely on nothing being
+            // left running. The wait is bounded so a hung thread cannot block shutdown forever.
+            lock (sperre)
+            {
+                if (!WartenAufEnde()) Protokoll.Schreiben("Stopp: " + aktiv + " Threads laufen noch");
+            }
         }
 
         /// <summary>Beendet die Server-Prozesse; die Wächter starten sie neu.</summary>
@@ -157,9 +215,29 @@
             foreach (var p in ps)
             {
                 // The flag stays false, so watchers restart at once. A process that ran over 60 s
-                // counts as long-running and is back after 500 ms.
+                // counts as long-running and is back after 500 ms. A running cron.php is not in
+                // the list and carries on.
                 try { if (!p.HasExited) p.Kill(true); } catch { }
             }
+        }
+
+        /// <summary>Meldet das Ende eines Wächter- oder Zeitplan-Threads.</summary>
+        private void Beendet()
+        {
+            lock (sperre) { aktiv--; Monitor.PulseAll(sperre); }
+        }
+
+        /// <summary>Wartet höchstens AbschlussMs, bis kein Thread mehr läuft. Nur unter sperre aufrufen.</summary>
+        private bool WartenAufEnde()
+        {
+            var bis = DateTime.UtcNow.AddMilliseconds(AbschlussMs);
+            while (aktiv > 0)
+            {
+                var rest = bis - DateTime.UtcNow;
+                if (rest <= TimeSpan.Zero) return false;
+                Monitor.Wait(sperre, rest);
+            }
+            return true;
         }
 
         /// <summary>
